Deleting an entry from the GNSS basic measurement list always shows a confirmation question, whichever kind of ID the entry is found by. A screen that has already obtained the user's consent, for example one question covering several chosen entries, cannot use this deletion without the user being asked again for every entry. Let the caller of Delete state that consent has been given, so that the entry is removed without another question. Callers that say nothing must keep getting today's question, and the result must still tell whether anything was removed.

Delete takes a point ID, a GNSS raw data ID and a TS raw ID, and hands the work to one of three private methods. Each of them looks up its record, puts a name into the CommonMessage_DeleteData text, awaits MesBox.ShowQuestionAsync and removes the data only on a positive answer. The question is therefore welded into the removal, and nothing a caller passes in can influence it.

That suits a single row deleted from the popup menu, but it gets in the way as soon as the caller has its own conversation with the user. Removing five chosen entries through Delete means five dialogs, even if the screen has just asked about all five. The only way round it would be to call BasicMeasureControl or CoordinateControl directly, and then the caller would have to repeat the order in which the IDs are tried and the lookup from raw record to CoordID. That knowledge belongs in this view.

I want a trailing optional parameter on Delete, confirmed, which defaults to false. The Android fragment awaits Delete and keeps the result in a bool, so the existing arguments and the return type have to go on working as they are. A default of false gives such a call the same question as today. I name the flag after the fact the caller asserts, that the user has agreed, and not after hiding a dialog, because that makes it harder to pass true carelessly.

A separate public method for silent deletion is the other obvious shape, but it would need its own copy of the three-way choice between IDs, and the two copies could drift apart. Passing the flag through keeps one choice. Inside the routes I could put the flag in front of each ShowQuestionAsync call, yet the same format expression already stands there three times, differing only in the name it shows. A small private helper that takes the name and the flag puts the rule in one place, and each route merely asks it whether to go ahead.

Take Delete(0, 5, 7) where GNSS ID 5 has a coordinate. Under the present lines the point branch is skipped because 0 is not positive, the GNSS route finds the coordinate, shows the question with its PointName, and returns true only if the user agrees. The same call behaves identically afterwards, since confirmed is false and the helper shows that question. With true as a fourth argument the route is the same and the same CoordID is deleted, but no dialog appears and the result is true. TS ID 7 is ignored in every case.

Consent must not loosen the lookups. Delete(3, null, null, true) for a point with neither a TS nor a GNSS raw record still returns false and deletes nothing, because the check on rawTs and rawGnss comes before the helper is consulted. The coordinate routes likewise keep their null check on coord ahead of it. There is a small gain here as well: without the flag, false can mean either that the user declined or that nothing suitable was found, while with confirmed set only the second reading remains, which a caller working through several entries can use.

The comment at the top of the file says that each route asks the user first, which would no longer hold without qualification, so it needs the exception. The parameters of Delete also deserve documentation now, mostly so that the meaning of confirmed is plain at the call. I leave refreshing the list to the caller, as the fragment already calls ReInitializeListView itself, and rebuilding once after a batch is better than once per entry.

A test should pin down both sides for each of the three routes. Without the flag, the question appears once and a refusal leaves the data alone; with the flag, no question appears and the record is gone. I would add the case of a point without raw records with the flag set, expecting false. MesBox is called statically, so such tests probably need some way to stand in for the dialog, which still has to be checked.

@@ -3,7 +3,8 @@
  * confirming. GetData turns the logic data into a DataEditBasicMeasureData, stores it and fills
  * the view list from it. ReInitializeListView later uses that stored instance to rebuild the list
  * after a change. Delete picks one of three removal routes from the IDs it receives, and each
- * route asks the user first and returns whether anything was removed.
+ * route asks the user first, unless the caller states that the user has already agreed, and
+ * returns whether anything was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,30 +108,49 @@
 
 
         /// <summary>削除メニュー押下</summary>
-        public async Task<bool> Delete(int basicMsrPntID, int? gnssRawDataID, int? tsRawID)
+        /// <param name="basicMsrPntID">Point ID, used when positive</param>
+        /// <param name="gnssRawDataID">GNSS raw record ID, used when there is no point ID</param>
+        /// <param name="tsRawID">TS raw record ID, used when neither of the others is given</param>
+        /// <param name="confirmed">
+        /// true when the user has already agreed to the deletion, so that no question is shown
+        /// </param>
+        /// <returns>true when something was removed</returns>
+        public async Task<bool> Delete(int basicMsrPntID, int? gnssRawDataID, int? tsRawID, bool confirmed = false)
         {
             // The IDs are tried in a fixed order: a positive point ID wins over the GNSS ID, which
             // wins over the TS ID. For example, Delete(0, 5, 7) skips the point branch because 0
             // is not positive and deletes by GNSS ID 5, so the TS ID 7 is ignored.
             if (basicMsrPntID > 0)
             {
-                return await Delete_BasicMeasure(this.DataCenter, basicMsrPntID);
+                return await Delete_BasicMeasure(this.DataCenter, basicMsrPntID, confirmed);
             }
 
             if (gnssRawDataID != null)
             {
-                return await Delete_OtherMeasure(this.DataCenter, (int)gnssRawDataID);
+                return await Delete_OtherMeasure(this.DataCenter, (int)gnssRawDataID, confirmed);
             }
             if (tsRawID != null)
             {
-                return await Delete_OtherMeasureTS(this.DataCenter, (int)tsRawID);
-            }
-
-            return false;
+                return await Delete_OtherMeasureTS(this.DataCenter, (int)tsRawID, confirmed);
+            }
+
+            return false;
+        }
+
+        /// <summary>削除確認</summary>
+        private static async Task<bool> ConfirmDeleteAsync(string name, bool confirmed)
+        {
+            // The caller already has the user's consent, so the question is skipped.
+            if (confirmed)
+            {
+                return true;
+            }
+
+            return await MesBox.ShowQuestionAsync(string.Format(res.CommonMessage_DeleteData, name));
         }
 
         /// <summary>削除処理</summary>
-        private static async Task<bool> Delete_BasicMeasure(DataCenter dataCenter, int basicMsrPntID)
+        private static async Task<bool> Delete_BasicMeasure(DataCenter dataCenter, int basicMsrPntID, bool confirmed)
         {
             string name = string.Empty;
             string name1 = string.Empty;
@@ -146,7 +166,7 @@
             // is returned without asking. The confirmation text shows name1.
             if (rawTs != null || rawGnss != null)
             {
-                if (await MesBox.ShowQuestionAsync(string.Format(res.CommonMessage_DeleteData, name1)))
+                if (await ConfirmDeleteAsync(name1, confirmed))
                 {
                     BasicMeasureControl.Delete_BasicMeasurePnt(dataCenter, basicMsrPntID);
                     return true;
@@ -156,14 +176,14 @@
             return false;
         }
         /// <summary>削除処理</summary>
-        private static async Task<bool> Delete_OtherMeasure(DataCenter dataCenter, int gnssRawDataID)
+        private static async Task<bool> Delete_OtherMeasure(DataCenter dataCenter, int gnssRawDataID, bool confirmed)
         {
             // Finds the coordinate linked to this GNSS raw record; deletion removes that
             // coordinate by its CoordID, not by the raw record ID.
             var coord = CoordinateControl.SearchCoordinateByGNSSRawDataID(dataCenter, gnssRawDataID);
             if (coord != null)
             {
-                if (await MesBox.ShowQuestionAsync(string.Format(res.CommonMessage_DeleteData, coord.PointName)))
+                if (await ConfirmDeleteAsync(coord.PointName, confirmed))
                 {
                     CoordinateControl.DeleteCoordinate(dataCenter, coord.CoordID);
                     return true;
@@ -173,14 +193,14 @@
             return false;
         }
         /// <summary>削除処理</summary>
-        private static async Task<bool> Delete_OtherMeasureTS(DataCenter dataCenter, int tsRawDataID)
+        private static async Task<bool> Delete_OtherMeasureTS(DataCenter dataCenter, int tsRawDataID, bool confirmed)
         {
             // Same flow as Delete_OtherMeasure, but the coordinate is found through the TS raw
             // record ID.
             var coord = CoordinateControl.SearchCoordinateByTSRawDataID(dataCenter, tsRawDataID);
             if (coord != null)
             {
-                if (await MesBox.ShowQuestionAsync(string.Format(res.CommonMessage_DeleteData, coord.PointName)))
+                if (await ConfirmDeleteAsync(coord.PointName, confirmed))
                 {
                     CoordinateControl.DeleteCoordinate(dataCenter, coord.CoordID);
                     return true;
